A badge row tells a user which level they hold, with its name and images, but says nothing about the level that follows. Someone at level 2 of 3 cannot see what they are working towards, and a screen would have to work it out without the badge definition to hand.

For a held badge with several levels, the row should also offer the following level's number, its uppercase name and its not-yet-obtained images, plus a display flag. Rank badges, badges not held and badges at their top level should offer none. Everything the row gives today stays as it is.

The row is built around a single level. At the end of CommonInitMyBadgeSdo, LevelName, ImageSmallUrl and ImageUrl are all resolved from the badge for the one value in level, with isObtainedByUser choosing between the obtained and the Off images. NbLevels is exposed as well, so a screen can tell that a badge has three levels, but nothing in the row describes any level except the displayed one. For a badge meant to be climbed step by step, that leaves out the thing the user would most like to see next.

A screen cannot fill that gap from the row alone. It could add one to Level and compare the result with NbLevels, but the name and images come from GetNameByLevel, GetSmallImage and GetLargeImage on the BadgeSdoWithCriteria, together with userCulture and defaultLevelName. Those inputs are parameters of the initialisation and the lines that use them keep only the results. So the natural moment to resolve the next level is the same initialisation, while the badge is still available.

The rule for when a next level exists should build on the flag that already decides whether a level is worth showing. IsLevelDisplayed is true only when BadgeType is not Rank, NbLevels is greater than 1 and the user holds the badge. I add one condition, Level < NbLevels, and expose the result as IsNextLevelDisplayed, in the same style as the neighbouring flags. Rank badges drop out without a second test of the type, which suits them: the existing flag already declines to treat their level as something to display.

Badges the user does not hold get no next level either. I considered offering level 1 as the next step there, but the row already carries a LevelName and images for an unobtained badge, in their Off form, so that row is itself the target. Repeating it under another name would show the same thing twice, or show something confusing if the caller had asked for a particular level. The rule therefore reads simply: the next level is the one after a level that is held. It relies on Level being the held level whenever IsObtainedByUser is true, which a test should confirm.

Take a non-Rank badge with NbLevels 3 held at level 2. Today the row has Level 2, the uppercase name for level 2, and images from GetSmallImage(true, 2) and GetLargeImage(true, 2), with IsLevelDisplayed true and no trace of level 3. With the new members, those values are the same, IsNextLevelDisplayed is true and NextLevel is 3. If the badge returns "Gold" as the name for level 3, NextLevelName is "GOLD", and the two next-level images come from GetSmallImage(false, 3) and GetLargeImage(false, 3). Passing false matters, because the user has not earned that level and the picture should say so.

Now take the same badge held at level 3. The comparison 3 < 3 is false, so the flag is false, NextLevel is null and the name and images are null. The strict comparison is the important boundary: with <= the row would advertise a level 4 that the badge does not have. NextLevel is a nullable int rather than 0 for none, since it then cannot be mistaken for a real level by a binding that ignores the flag.

NextLevel and the flag are computed from stored fields, like the existing derived properties, so they follow Level if somebody sets it later. The name and image addresses have to be stored because they need the badge. CommonInitMyBadgeSdo is public and can run a second time on the same object, so when there is no next level the helper explicitly sets those three to null. Otherwise a row first filled at level 2 and then refilled at level 3 would keep the old text and pictures. The helper also has to run last, after the fields its condition reads have been assigned.

One assumption needs checking: levels are probably numbered from 1 without gaps, since NbLevels is a count and I treat it as the highest number. If a badge skipped a number, GetNameByLevel would now be asked about a level nobody has requested before. It takes a default name, but that default could itself be null, so I use a null-conditional ToUpper for the next name; a missing caption should not break a row that is built successfully today. I still have to check that the two image methods tolerate such a level.

Existing users should be unaffected. The view models read Id and Level, and the Android bindings read LevelName, IsRankNbWinDisplayed and RankNbWin, none of which change. MyBadgeDetailsSdo inherits from this class and so gains the new members; I need to check that it does not already declare one under the same name. If rows are serialised for the mobile client, the extra properties probably appear in the output, which is an addition only.

Tests should pin down the middle level and the top level of a three-level badge, a single-level badge, a held Rank badge with several levels, and an unheld badge. For the middle case I would check the uppercase name and that both images are the unobtained ones for the following level. One more test should initialise the same object twice, first at level 2 and then at level 3, and expect the next-level name and images to be null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a display row for one badge as seen by one user: which level to show, whether the user
- * holds it, its uppercase names, its images and its share of users. Both constructors end in
+ * holds it, its uppercase names, its images, its share of users, and the level that comes next
+ * when there is one to earn. Both constructors end in
  * CommonInitMyBadgeSdo; the first picks one user badge out of several, the second takes it
  * directly. A few read-only properties derive display flags from the stored fields.
  */
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Fills every field from the badge and the one chosen user badge; a null user badge means
-        /// not obtained, which also selects the Off images.
+        /// not obtained, which also selects the Off images and leaves the next level empty.
         /// </summary>
         public void CommonInitMyBadgeSdo(
             BadgeSdoWithCriteria badge,
@@ -94,6 +95,30 @@
             LevelName = badge.GetNameByLevel(userCulture, level, defaultLevelName).ToUpper();
             ImageSmallUrl = badge.GetSmallImage(isObtainedByUser, level);
             ImageUrl = badge.GetLargeImage(isObtainedByUser, level);
+
+            InitNextLevel(badge, userCulture, defaultLevelName);
+        }
+
+        /// <summary>
+        /// Fills the name and images of the level after the held one. Runs last, since NextLevel
+        /// is derived from the fields set before.
+        /// </summary>
+        private void InitNextLevel(BadgeSdoWithCriteria badge, string userCulture, string defaultLevelName)
+        {
+            var nextLevel = NextLevel;
+            if (!nextLevel.HasValue)
+            {
+                // The same row can be initialized again, so values of an earlier call are cleared.
+                NextLevelName = null;
+                NextLevelImageSmallUrl = null;
+                NextLevelImageUrl = null;
+                return;
+            }
+
+            NextLevelName = badge.GetNameByLevel(userCulture, nextLevel.Value, defaultLevelName)?.ToUpper();
+            // The user has not earned this level yet, hence the Off images.
+            NextLevelImageSmallUrl = badge.GetSmallImage(false, nextLevel.Value);
+            NextLevelImageUrl = badge.GetLargeImage(false, nextLevel.Value);
         }
 
 
@@ -108,6 +133,21 @@
         public string ImageSmallUrl { get; set; }
 
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Uppercase name of the next level, null when there is none.
+        /// </summary>
+        public string NextLevelName { get; set; }
+
+        /// <summary>
+        /// Small Off image of the next level, null when there is none.
+        /// </summary>
+        public string NextLevelImageSmallUrl { get; set; }
+
+        /// <summary>
+        /// Large Off image of the next level, null when there is none.
+        /// </summary>
+        public string NextLevelImageUrl { get; set; }
 
         public int NbLevels { get; set; }
 
@@ -138,6 +178,23 @@
         public bool IsLevelDisplayed
         {
             get { return BadgeType != BadgeTypeSdo.Rank && NbLevels > 1 && IsObtainedByUser; }
+        }
+
+        /// <summary>
+        /// The next level is shown under the same conditions as the level, until the top level
+        /// is held.
+        /// </summary>
+        public bool IsNextLevelDisplayed
+        {
+            get { return IsLevelDisplayed && Level < NbLevels; }
+        }
+
+        /// <summary>
+        /// The level after the held one, or null when there is none to show.
+        /// </summary>
+        public int? NextLevel
+        {
+            get { return IsNextLevelDisplayed ? Level + 1 : (int?)null; }
         }
 
         public bool IsRankNbWinDisplayed
